The version check at login fetches changed config and string files strictly one after another, so every outdated file adds a full server round trip before the last one arrives. After a release that touches many files, players wait far longer than necessary. Several files should download at once, within a modest limit. Files must still be handled, and listeners told, in server list order, and an older duplicate entry must never replace a newer copy.

CheckVersion walks server.datas and, for each entry newer than what GetVersionData returns, creates a WWW and yields on it before looking at the next entry. Nothing overlaps, so the waiting time is the sum of all the downloads. Config and string files are probably small, which means most of that time is request latency rather than transfer. LoginManager starts this check, so the delay falls where a player is likely to notice it.

I split the work in two. One pass over server.datas collects the outdated entries, and a second loop goes through them while keeping a queue of up to four requests running. Each turn tops up the queue, takes the oldest request and yields on it. Because the queue is first in, first out and is filled from the same list, the dequeued request always belongs to the current entry. The rest of the loop body therefore keeps working on data and file as it does now, in list order. Handling files in whatever order they finish would be slightly quicker, but it would change the order in which listeners hear about them. Starting every request at once would be simpler, but a large release would then open a burst of connections and hold many payloads in memory, so I prefer a small bound.

Take three outdated files that each need 200 ms. At present the waits add up to about 600 ms; with all three requests started together it is close to 200 ms, provided the connection is not the bottleneck. With six outdated files, four start immediately, and the fifth starts once the first has been dealt with.

Deciding up front what is outdated opens one gap. Suppose the local version is 1 and the server list names the same file twice, first as version 3 and then as version 2. Today the second entry is compared after the first has been handled, so it is skipped. In the collecting pass both look newer than 1, and version 2 would overwrite version 3. I therefore repeat the comparison after the yield, before the error check, and the late entry is dropped; the only cost is one needless request. The comparison moves into IsNewer so that both passes share the same rule: no local entry, or a local version strictly lower than the server's. The repeat also means that if two checks overlap, a file the other one has already brought in is not handled a second time.

A failed request still reaches the existing error branch, which logs it and continues, so the requests behind it are unaffected. If nothing is outdated, the second loop never runs and no file is requested. Tests should pin down that at most four requests run at once, that listeners are told in list order even when a later file finishes first, that one failure does not stop the others, and that the version 3 then version 2 list ends with version 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -80,9 +81,15 @@
         StartCoroutine(CheckVersion());
     }
 
+    private bool IsNewer(VersionData data)
+    {
+        VersionData current = GetVersionData(data.versionFileType, data.fileName);
+        return current == null || current.version < data.version;
+    }
+
     /// <summary>
     /// Downloads each file whose server version is newer than the newest copy here, then tells the
-    /// listeners which one changed.
+    /// listeners which one changed. A few files download at once; they are handled in list order.
     /// </summary>
     private IEnumerator CheckVersion()
     {
@@ -94,15 +101,32 @@
             yield break;
         }
         VersionFileContent server = JsonMapper.ToObject<VersionFileContent>(www.text);
+        List<VersionData> outdated = new List<VersionData>();
         foreach (VersionData data in server.datas)
         {
-            VersionData current = GetVersionData(data.versionFileType, data.fileName);
-            if (current != null && current.version >= data.version)
+            if (IsNewer(data))
+            {
+                outdated.Add(data);
+            }
+        }
+        const int maxInFlight = 4;
+        Queue<WWW> inFlight = new Queue<WWW>();
+        int next = 0;
+        foreach (VersionData data in outdated)
+        {
+            while (next < outdated.Count && inFlight.Count < maxInFlight)
+            {
+                VersionData ahead = outdated[next];
+                inFlight.Enqueue(new WWW(ServerAddressManager.GetResourceUrl("versions/" + ahead.path + "/" + ahead.fileName)));
+                next++;
+            }
+            WWW file = inFlight.Dequeue();
+            yield return file;
+            // The same file may have arrived in the meantime, in a version at least as new.
+            if (!IsNewer(data))
             {
                 continue;
             }
-            WWW file = new WWW(ServerAddressManager.GetResourceUrl("versions/" + data.path + "/" + data.fileName));
-            yield return file;
             if (!string.IsNullOrEmpty(file.error))
             {
                 Log.PrintLog("version file error:" + data.fileName + " " + file.error, LogChannel.Configs);
